On the manufacturing order operation bind form, clicking an add or delete picture button switches it to its second image, but the click handling never switches it back. After clicking one button and then another, both can look pressed, so the image no longer tells the user which button was used last.

When the user clicks anywhere else on the form, a button still showing its second image from an earlier click should return to the picture it had before. Several open bind forms must not affect each other, and picture errors must still never stop a click.

OnClickBefore compares itemEvent.ItemUID with four button names, AddInBtn, AddOutBtn, DelInBtn and DelOutBtn. On a match it assigns add2.bmp or del2.bmp from UI\Images under the working directory to that button's Picture. That is all it does with images. The previous value of Picture is overwritten without being kept, and a click on any other item leaves all four buttons as they are.

The second image therefore has a start but no end in this code. Some other handler probably resets the picture when the mouse button is released over the item, and that still has to be checked. Even then, a press that is released outside the button may never reach such a reset. The click handling is the one place that sees every click on the form, so it is a good place to guarantee that an old pressed look does not outlive the next click.

Take a form with UID F_12 and the working directory C:\Work, where both AddInBtn and DelInBtn start with their normal pictures. With the present lines, a click on AddInBtn sets C:\Work\UI\Images\add2.bmp, and a following click on DelInBtn sets C:\Work\UI\Images\del2.bmp. Nothing here touches AddInBtn during the second click, so unless other code resets it, both buttons look pressed.

With the new lines, the first click stores AddInBtn's current picture under F_12 before assigning add2.bmp. The second click does the same for DelInBtn, then finds AddInBtn still on add2.bmp and assigns the stored picture to it. Only DelInBtn still shows its second image. A third click on OBOpGrd, or on an item that is not a button, puts DelInBtn back as well.

The simplest alternative is to assign the normal image by file name, in the same way as the second one. The names add2.bmp and del2.bmp suggest what the normal files are called, but nothing in this code confirms it. A wrong guess would leave the button with a broken picture, and the inner catch would hide any error. Reading Picture before overwriting it gives the right value, whatever the form definition uses.

Another option is to restore the picture in OnClickAfter, directly after the same click. I decide against it because the second image would then be replaced almost at once, and the pressed effect that the present code aims for could disappear. Waiting for the next click leaves the current button's feedback as it is and only cleans up what is left over.

A repeated click on the same button needs care. If AddInBtn still shows add2.bmp when it is clicked again, storing its current picture would make the second image the one to go back to, and the button would be stuck for good. So the current picture is stored only when it is neither empty nor the button's own second image. In the repeated case the value stored by the first click stays in place.

The opposite case is a button that other code has changed in the meantime. Restoring it blindly could overwrite, for example, a picture set for a disabled state. RestoreOtherPictures therefore assigns the stored value only if the button still shows its second image, and it forgets the stored value either way. The check compares the end of the Picture string with the image name and ignores case, so it does not depend on the directory part or on how the path is written. It does assume that Picture returns the path or name of the image, which should be confirmed against a running client.

Order matters for errors. The inner catch swallows every exception, so if restoring came first, a failure there would keep the clicked button from showing its second image, which works today. I switch the clicked button first and restore the others afterwards. If restoring fails, the stored entry is still there, because it is removed only after the assignment, and the next click tries again. The click itself goes on in every case, as it does now.

The stored pictures are keyed by FormUID first and by button second, because one handler object probably serves all open bind forms. A click on one form then never looks at the buttons of another. This relies on the handler staying alive between events, which is probable but worth checking. If a form closes while a button is pressed, its small entry stays in memory. Should the same UID come back, the next click on that button overwrites the entry as long as the button shows its normal picture.

With a second rule for every button, four separate if blocks would have to repeat the same steps. A table from button name to image name replaces them, and both the switch and the check read from it. The paths that get assigned are the same strings as before. The early returns go away because the restoring step has to run after a match too. The comment that mentions those returns and the summary at the top of the file both need new wording. Other code creates this handler and uses static members of the class such as GetOperationSelectedRow. The additions are all private, so those callers are not affected.

A test with a fake form should pin down five things. A click on AddInBtn followed by DelInBtn leaves only DelInBtn on its second image. Two clicks on AddInBtn followed by a click on OBOpGrd bring back the original picture, not add2.bmp. A picture changed by other code between two clicks is left alone. A click on form F_13 does not change the buttons of F_12. Finally, an exception from setting Picture while a button is being restored does not leave OnClickBefore, and the clicked button has already been switched by then.

@@ -3,9 +3,11 @@
  * form's resize layout from an XML file under the working directory, and every after-resize event
  * applies it while the form is visible. Every click goes to SwitchPanel, and a click on the
  * operation grid's row header also triggers a selection-change handler. Before a click, the add
- * and delete picture buttons switch to a second image.
+ * and delete picture buttons switch to a second image, and any other button still showing its
+ * second image from an earlier click gets its previous picture back.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using SAPbobsCOM;
 using CylaLia.Core.UI.Attributes;
@@ -20,6 +22,18 @@
     [EnableEvent("DORBEFEN_MOROpBind")]
     internal partial class ManufacturingOrderOperationBindEventHandler: ApplicationItemEvent
     {
+        // The picture buttons of the form, each with the second image it shows once clicked.
+        private static readonly Dictionary<string, string> pressedImages = new Dictionary<string, string>
+        {
+            { "AddInBtn", "add2.bmp" },
+            { "AddOutBtn", "add2.bmp" },
+            { "DelInBtn", "del2.bmp" },
+            { "DelOutBtn", "del2.bmp" }
+        };
+
+        // The picture each clicked button had before, by form UID and then by button UID.
+        private readonly Dictionary<string, Dictionary<string, string>> normalPictures = new Dictionary<string, Dictionary<string, string>>();
+
         public ManufacturingOrderOperationBindEventHandler()
         {
             InitializeFormResizeInfo();
@@ -90,28 +104,13 @@
                 Form form = itemEvent.CurrentForm;
                 try
                 {
-                    // Each button's image comes from UI\Images under the working directory, and
-                    // the early returns stop once a button matches. Errors while setting an image
-                    // are caught in the inner handler and do not stop the click.
-                    if (itemEvent.ItemUID== "AddInBtn")
-                    {
-                        ((PictureBox)form.Items.Item("AddInBtn").Specific).Picture = Path.Combine(Environment.CurrentDirectory, @"UI\Images\add2.bmp");
-                        return;
-                    }
-                    if (itemEvent.ItemUID == "AddOutBtn")
-                    {
-                        ((PictureBox)form.Items.Item("AddOutBtn").Specific).Picture = Path.Combine(Environment.CurrentDirectory, @"UI\Images\add2.bmp");
-                        return;
-                    }
-                    if (itemEvent.ItemUID == "DelInBtn")
-                    {
-                        ((PictureBox)form.Items.Item("DelInBtn").Specific).Picture = Path.Combine(Environment.CurrentDirectory, @"UI\Images\del2.bmp");
-                        return;
-                    }
-                    if (itemEvent.ItemUID == "DelOutBtn")
-                    {
-                        (form.Items.Item("DelOutBtn").Specific as PictureBox).Picture = Path.Combine(Environment.CurrentDirectory, @"UI\Images\del2.bmp");
-                    }
+                    // The clicked button is switched first, so a failure while restoring another
+                    // button cannot keep it from showing its second image. Errors while setting
+                    // an image are caught in the inner handler and do not stop the click.
+                    if (pressedImages.ContainsKey(itemEvent.ItemUID))
+                        ShowPressedPicture(form, FormUID, itemEvent.ItemUID);
+
+                    RestoreOtherPictures(form, FormUID, itemEvent.ItemUID);
                 }
 
                 catch (Exception excp)
@@ -126,5 +125,47 @@
                 throw;
             }
         }
+
+        private void ShowPressedPicture(Form form, string formUID, string buttonUID)
+        {
+            PictureBox button = (PictureBox)form.Items.Item(buttonUID).Specific;
+            string current = button.Picture;
+
+            // A button that still shows its second image keeps the picture stored earlier.
+            if (!string.IsNullOrEmpty(current) && !IsPressedPicture(buttonUID, current))
+            {
+                if (!normalPictures.ContainsKey(formUID))
+                    normalPictures.Add(formUID, new Dictionary<string, string>());
+                normalPictures[formUID][buttonUID] = current;
+            }
+
+            // The image comes from UI\Images under the working directory.
+            button.Picture = Path.Combine(Environment.CurrentDirectory, @"UI\Images\" + pressedImages[buttonUID]);
+        }
+
+        private void RestoreOtherPictures(Form form, string formUID, string clickedUID)
+        {
+            Dictionary<string, string> pictures;
+            if (!normalPictures.TryGetValue(formUID, out pictures))
+                return;
+
+            // The keys are copied because entries are removed inside the loop.
+            foreach (string buttonUID in new List<string>(pictures.Keys))
+            {
+                if (buttonUID == clickedUID)
+                    continue;
+
+                // A picture that other code has changed since the click is left alone.
+                PictureBox button = (PictureBox)form.Items.Item(buttonUID).Specific;
+                if (IsPressedPicture(buttonUID, button.Picture))
+                    button.Picture = pictures[buttonUID];
+                pictures.Remove(buttonUID);
+            }
+        }
+
+        private static bool IsPressedPicture(string buttonUID, string picture)
+        {
+            return picture != null && picture.EndsWith(pressedImages[buttonUID], StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
